The mixer's serial link only ever runs with 8 data bits, no parity and one stop bit. pos.ini lets a shop set the port and the baud rate, but a mixer or converter that expects, say, 7 data bits with even parity cannot be used without a new build. Let the [Serial] section also carry DataBits, Parity and StopBits, read on each open as BaudRate is. Shops that leave them empty must keep today's settings. A value that cannot be used should fail before the port opens, not fall back silently.

InitOpenService opens ComDevice when it is closed and then writes the frame. Of the values that describe the line, only BaudRate comes from pos.ini. DataBits is assigned 8, Parity is assigned Parity.None and StopBits is assigned StopBits.One, every time the port is opened. Setting those properties on ComDevice from outside does not help either, because the next open overwrites them.

That matters because both ends of a serial link have to agree on the whole character format, not just the speed. If a device sends 7 data bits with even parity and this side listens for 8 with none, the bytes arrive with the parity bit mixed into the data, and the frames going out are misread in the same way. The port still opens and Write still returns, so nothing at this level points at the cause.

The natural home for these values is the [Serial] section, next to BaudRate. PortName is read once at type initialization, but BaudRate is read on each open, and the new settings belong with BaudRate: somebody setting up a mixer can correct the file and let the port be closed and reopened without restarting the program. The existing restriction stays as it is. While the port is open, calls only write, so a changed line setting takes effect after ReleaseResourse. I widen the comments that say this about BaudRate so that they cover all four.

I considered giving InitOpenService extra parameters for the format. Both the sale panel and the instruction code call it with just a byte array, and neither has any reason to know about parity. The format is a property of the installation, not of a frame, so the signature stays and the callers compile as they do now.

For the two numeric settings a small ReadNumber takes the key and its fallback. It keeps the present BaudRate rule exactly: an empty string gives 9600, anything else goes through Convert.ToInt32, and a non-numeric value throws. DataBits uses the same rule with 8 as its fallback. I add no range check, because the SerialPort.DataBits setter already rejects anything outside 5 to 8 with an ArgumentOutOfRangeException.

Parity and StopBits are enums, and Enum.Parse looks like the short way. It also accepts numbers, though, which makes it a trap here: Parity=1 would quietly mean Odd and StopBits=3 would mean one and a half. It would also refuse 1.5, the way people actually write that value. I prefer explicit switches over the usual notation: N, O, E, M and S for parity, and 1, 1.5 and 2 for stop bits. Comparing the stop bits as text also keeps the decimal separator of the machine's culture out of it. Parity letters are accepted in either case, and surrounding blanks are trimmed in both settings.

A value outside those sets throws a FormatException that names the setting, the accepted values and the text found. ToDecimal, which serves MaxNum, turns bad text into 0 instead, but that model is wrong here: falling back to no parity after a typo would open the port with a format nobody asked for. All four assignments come before ComDevice.Open(), so a bad value leaves the port closed and the frame unsent. Some properties may already have been assigned by then, which is harmless because the next attempt assigns them all again.

Take an installation with BaudRate=19200, DataBits=7, Parity=e and StopBits=2. Today the port opens at 19200 with 8 data bits, Parity.None and StopBits.One, and the last three entries have no effect. With the new behaviour it opens at 19200 with 7 data bits, Parity.Even and StopBits.Two. With all four settings empty, both versions open at 9600 with 8, Parity.None and StopBits.One. A value of Parity=Even, spelled out, is ignored today and will throw, with a message saying that a letter is expected.

That last case is the one compatibility point I see. A pos.ini that already carries DataBits, Parity or StopBits has had them ignored so far, and from now on they count. That is the purpose of the change, but existing installations should probably be checked for leftover entries before they are updated. I also rely on iniReadValue giving an empty or null string for a missing key. The present BaudRate test for an empty setting suggests as much, and the new helpers handle both results.

Not every permitted value works in every combination. One and a half stop bits with 8 data bits, for example, is normally refused by the serial driver. I leave that to Open(), which reports it as an I/O error, because the rules belong to the driver and copying them here would only risk disagreeing with it. The Write call after the open is untouched, so the frame bytes and their order remain what the caller passes.

A test needs no mixer. ComDevice and PortName are public, so it can point PortName at a port that does not exist, let Open() fail and then inspect the properties on ComDevice. It should pin the 9600, 8, none, one defaults for empty settings, the 7, even, two case including the lower-case letter, and 1.5 mapping to StopBits.OnePointFive. It should also check that an unknown parity or stop bit value raises FormatException with the port still closed, and that a non-numeric BaudRate throws as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the mixer's serial link and records dosing tasks. PortName and maxNum are read from
- * pos.ini once, when the class is first touched. InitOpenService opens the port on first use and
- * writes a frame, ReleaseResourse closes it, and InsertToDb stores one task. All fields are
+ * pos.ini once, when the class is first touched. InitOpenService opens the port on first use, with
+ * the line settings pos.ini holds at that moment, and writes a frame, ReleaseResourse closes it,
+ * and InsertToDb stores one task. All fields are
  * static, so every caller in the process shares one port and one set of lists.
  */
 using PosCommons.Database;
@@ -14,14 +15,16 @@
 namespace PosCommons.Model.SerialModel
 {
     /// <summary>
-    /// The seasoning mixer on its serial port ([Serial] PortName, BaudRate and MaxNum in pos.ini)
-    /// and its queue of dosing tasks.
+    /// The seasoning mixer on its serial port and its queue of dosing tasks. Section [Serial] of
+    /// pos.ini holds PortName, MaxNum and the line settings: BaudRate, DataBits (5 to 8), Parity
+    /// (N, O, E, M or S) and StopBits (1, 1.5 or 2). Line settings left empty mean 9600, 8, N
+    /// and 1.
     /// </summary>
     public static class SerialModel
     {
         /// <summary>
-        /// Read once at type initialization, so later edits need a restart. BaudRate, by contrast,
-        /// is read again on each open.
+        /// Read once at type initialization, so later edits need a restart. The line settings, by
+        /// contrast, are read again on each open.
         /// </summary>
         public static string PortName = UtilCommons.iniReadValue("Serial", "PortName");
 
@@ -43,22 +46,21 @@
         public static bool isMaking;
 
         /// <summary>
-        /// Opens the port and sends the frame.
+        /// Opens the port if it is closed and sends the frame. A line setting that cannot be used
+        /// throws before the port opens, and the frame is not sent.
         /// </summary>
         public static void InitOpenService(byte[] frame)
         {
             // Port settings apply only while the port is closed. Once it is open, calls just
-            // write, so a changed BaudRate needs ReleaseResourse first.
+            // write, so a changed line setting needs ReleaseResourse first.
             if (!ComDevice.IsOpen)
             {
-                string baudRate = UtilCommons.iniReadValue("Serial", "BaudRate");
                 ComDevice.PortName = PortName;
-                // An empty setting falls back to 9600. A non-numeric value makes Convert.ToInt32
-                // throw before the port opens.
-                ComDevice.BaudRate = string.IsNullOrEmpty(baudRate) ? 9600 : Convert.ToInt32(baudRate);
-                ComDevice.DataBits = 8;
-                ComDevice.Parity = Parity.None;
-                ComDevice.StopBits = StopBits.One;
+                // Each of these throws on a value it cannot use, which leaves the port closed.
+                ComDevice.BaudRate = ReadNumber("BaudRate", 9600);
+                ComDevice.DataBits = ReadNumber("DataBits", 8);
+                ComDevice.Parity = ReadParity();
+                ComDevice.StopBits = ReadStopBits();
                 ComDevice.Open();
             }
             ComDevice.Write(frame, 0, frame.Length);
@@ -100,6 +102,51 @@
             new DataBase().update(new List<string> { sql }, new List<Dictionary<string, object>> { param });
         }
 
+        private static int ReadNumber(string key, int fallback)
+        {
+            string text = UtilCommons.iniReadValue("Serial", key);
+            // Only an empty setting takes the fallback. A non-numeric value makes Convert.ToInt32
+            // throw.
+            return string.IsNullOrEmpty(text) ? fallback : Convert.ToInt32(text);
+        }
+
+        private static Parity ReadParity()
+        {
+            string text = UtilCommons.iniReadValue("Serial", "Parity");
+            switch (string.IsNullOrEmpty(text) ? "N" : text.Trim().ToUpperInvariant())
+            {
+                case "N":
+                    return Parity.None;
+                case "O":
+                    return Parity.Odd;
+                case "E":
+                    return Parity.Even;
+                case "M":
+                    return Parity.Mark;
+                case "S":
+                    return Parity.Space;
+                default:
+                    throw new FormatException("[Serial] Parity must be N, O, E, M or S, not '" + text + "'.");
+            }
+        }
+
+        private static StopBits ReadStopBits()
+        {
+            string text = UtilCommons.iniReadValue("Serial", "StopBits");
+            // Compared as text, so 1.5 does not depend on the culture's decimal separator.
+            switch (string.IsNullOrEmpty(text) ? "1" : text.Trim())
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new FormatException("[Serial] StopBits must be 1, 1.5 or 2, not '" + text + "'.");
+            }
+        }
+
         private static decimal ToDecimal(string text)
         {
             decimal value;
